In the asset tree grid, the asset type name, its full path, the asset state name and the warehouse name are blank whenever the translation has no entry in the user's language, even if the same name exists in other languages. Users then cannot tell which type, state or warehouse a row belongs to. Show the name in another available language instead, chosen the same way every time. An entry in the user's own language must always win, names with no entries at all stay as they are, and the rows must still load in one query.

The projection fills four localized texts: AssetTypeName, AssetTypeFullName, AssetStateName and WarehouseName. Each goes through the Entries of a localized name, keeps only those whose LanguageCode equals _context.UserLanguage, selects Text and calls FirstOrDefault. The filter is absolute, so when the user's language has no entry the sequence is empty and the field becomes null. The summary above the method says as much: the names become null when no entry matches.

That makes a partly translated name look exactly like no name. For AssetStateName the contrast is awkward, because a row with no state gets an empty string while a row with an untranslated state gets null, and a grid probably renders both as an empty cell. The state's colour and system code still come through on the lines beside it, so the row clearly has a state whose name is simply withheld. The text exists in the database; the query just refuses to consider it.

The need is therefore a preference and not a filter. I want to rank the entries: the one in the user's language first, everything else behind it, and take the first. Ordering by e.LanguageCode == _context.UserLanguage ? 0 : 1 expresses that directly, and the existing Select and FirstOrDefault remain the tail of the chain. When a matching entry exists it has rank 0 and is chosen, as today.

The second ordering key matters as much as the first. Without it, all the foreign entries share rank 1 and the database may return any of them, so one type could show in one language on one load and in another on the next. ThenBy on LanguageCode settles that with data already on the entry. I would rather not hard-code a favourite fallback language, because nothing in these lines names a default one, and inventing one here would be a policy decision hidden in a projection.

Take a user whose UserLanguage is "de" and an asset type name with two entries, "pl" with "Komputer" and "en" with "Computer". Under the present lines the filter leaves nothing and AssetTypeName is null. Under the new lines both entries rank 1, "en" sorts before "pl", and AssetTypeName is "Computer". If a "de" entry with "Rechner" is added, it ranks 0 and the result is "Rechner", which is what the present lines give in that case too.

An obvious alternative is to keep the filtered lookup and append a null-coalescing second lookup without the filter. It works, but it spells out the same navigation path twice per field and probably makes the database run two subqueries where one is enough. Another is to pull the four chains into an ordinary helper method. Inside this Select, EF Core has to translate the expression to SQL, and it cannot look into an arbitrary C# method, so a plain helper would break the translation or push work to the client. Repeating a short chain is the honest price, and the fields here already repeat theirs.

Filling the gaps after the rows are loaded is also possible, but it would need another read for the missing names and would lose the single query the summary promises. The ordered form stays a correlated scalar subquery for each name. The cost is a small sort over the entries of one name, which is probably as many rows as there are languages, so I do not expect it to matter.

The edge cases are few. A name with no entries still yields null, because FirstOrDefault on an empty sequence does. A matching entry whose Text is blank still wins and is returned as it stands; I treat an existing entry as deliberate and do not second-guess it. A null AssetStateId still gives an empty string, and a warehouse name still gives string.Empty when its column is hidden or WarehouseId is null, because the fallback sits only inside the true branch of those conditions. A hidden warehouse column therefore does not start showing text.

All four fields should change together. If only the type name fell back, the same row could show a readable type beside an empty state for the same reason. The summary also has to change, since its statement that names become null without a match would be false; it should now say when null still occurs. The tree request in the other part of AssetDAORepository returns the result of LoadTreeAssetsAsync directly, so its signature stays put and that call compiles as before. Anything downstream that reads a null name as "not translated" would notice the difference, which is worth a quick check, though I consider it unlikely.

A test should run against a relational provider, because translating the ordering is part of what has to hold. It should pin that the user's language wins even when another code sorts earlier, for instance "pl" requested with "en" also present; that "en" is chosen over "pl" when "de" is requested; and that a name without entries stays null. It should cover each of the four fields, plus a row without a state, which must still give an empty string.

@@ -7,6 +7,8 @@
  * through these steps, so optional columns and the extra scan lookup are only loaded when visible.
  * HasVisibleColumnStartingWith reads a JSON grid configuration to tell whether any column of a
  * field group is shown.
+ * Localized type, state and warehouse names prefer the user's language and fall back to another
+ * available language, so a partly translated name still shows a text in the grid.
  */
 using AutoMapper;
 using LinqKit;
@@ -139,7 +141,9 @@
 
 	/// <summary>
 	/// Projects each asset into a grid row in one query. Localized names take the entry whose
-	/// LanguageCode equals the context's UserLanguage and become null when no entry matches.
+	/// LanguageCode equals the context's UserLanguage. When no entry matches, they take the entry
+	/// with the lowest LanguageCode instead, and they become null only when the name has no
+	/// entries at all.
 	/// Optional references yield an empty string or null when their foreign key is null, so a
 	/// missing organization, state or person shows empty. Each column behind a visibility flag is
 	/// filled only when that flag is set; otherwise it gets an empty string or null.
@@ -156,8 +160,19 @@
 			.Select(x => new AssetGridInlineDto
 			{
 				Id = x.Id,
-				AssetTypeName = x.AssetType.Name.Entries.Where(e => e.LanguageCode == _context.UserLanguage).Select(e => e.Text).FirstOrDefault(),
-				AssetTypeFullName = x.AssetType.FullPathName.Entries.Where(e => e.LanguageCode == _context.UserLanguage).Select(e => e.Text).FirstOrDefault(),
+				// Localized names are ranked rather than filtered: the user's language sorts first,
+				// and LanguageCode orders the rest so that the fallback is the same on every load.
+				// The chain is repeated per field because EF Core has to translate it to SQL.
+				AssetTypeName = x.AssetType.Name.Entries
+					.OrderBy(e => e.LanguageCode == _context.UserLanguage ? 0 : 1)
+					.ThenBy(e => e.LanguageCode)
+					.Select(e => e.Text)
+					.FirstOrDefault(),
+				AssetTypeFullName = x.AssetType.FullPathName.Entries
+					.OrderBy(e => e.LanguageCode == _context.UserLanguage ? 0 : 1)
+					.ThenBy(e => e.LanguageCode)
+					.Select(e => e.Text)
+					.FirstOrDefault(),
 				AssetTypeIconFileResourceId = x.AssetType.IconFileResourceId,
 				AssetTypeIcon = x.AssetType.Icon,
 				Name = x.Name,
@@ -171,7 +186,13 @@
 				Model = x.Model,
 				OrganizationName = x.OrganizationId != null ? x.Organization.Name : "",
 				OrganizationCode = x.OrganizationId != null ? x.Organization.Code : "",
-				AssetStateName = x.AssetStateId != null ? x.AssetState.Name.Entries.Where(e => e.LanguageCode == _context.UserLanguage).Select(e => e.Text).FirstOrDefault() : "",
+				AssetStateName = x.AssetStateId != null
+					? x.AssetState.Name.Entries
+						.OrderBy(e => e.LanguageCode == _context.UserLanguage ? 0 : 1)
+						.ThenBy(e => e.LanguageCode)
+						.Select(e => e.Text)
+						.FirstOrDefault()
+					: "",
 				AssetStateColor = x.AssetStateId != null ? x.AssetState.Color : "",
 				AssetStateSystemCode = x.AssetStateId != null ? x.AssetState.SystemStateCode.ToString() : "",
 				UsedById = x.UsedById,
@@ -190,7 +211,13 @@
 				OrganizationalStructureFullName = visibility.OrganizationalStructuresColumnVisible && x.OrganizationalStructureId != null ? x.OrganizationalStructure.FullPathName : string.Empty,
 				LicenseName = visibility.LicenseNameColumnVisible && x.LicenseInventoryId != null ? x.LicenseInventory.Name : string.Empty,
 				SoftwareProductName = visibility.SoftwareProductNameColumnVisible && x.LicenseInventoryId != null && x.LicenseInventory.SoftwareProductId != null ? x.LicenseInventory.SoftwareProduct.Name : string.Empty,
-				WarehouseName = visibility.WarehouseNameColumnVisible && x.WarehouseId != null ? x.Warehouse.Name.Entries.Where(e => e.LanguageCode == _context.UserLanguage).Select(e => e.Text).FirstOrDefault() : string.Empty,
+				WarehouseName = visibility.WarehouseNameColumnVisible && x.WarehouseId != null
+					? x.Warehouse.Name.Entries
+						.OrderBy(e => e.LanguageCode == _context.UserLanguage ? 0 : 1)
+						.ThenBy(e => e.LanguageCode)
+						.Select(e => e.Text)
+						.FirstOrDefault()
+					: string.Empty,
 				InventoriedDate = visibility.InventoriedDateColumnVisible ? x.LastPhysicalInventory.InventoryStart : null,
 				AgentId = x.AgentId,
 				ITMAgentId = visibility.ItmAgentIdColumnVisible && x.AgentId != null ? x.Agent.ITMAgentId : null,
